The dictionary window can only be driven with the mouse. After typing a word into the Written and Spoken boxes you must click Add, and to drop a word you must select it and click Remove. Pressing Enter in either box should add the word, and pressing Delete in the word list should remove the selected word, with the same effect as the buttons.

Today the constructor wires the two actions only to button clicks. Add's Click calls AddWord with the text of written_ and spoken_, and Remove's Click calls RemoveWord with the list's SelectedItem cast to string. Nothing listens to keys on the two TextBoxes or on the ListBox. Entering a run of words therefore means switching between keyboard and mouse for every word, and pressing Enter in a single-line box does nothing useful. That key is probably the first one a user tries.

The keys should go through exactly the same calls as the buttons, so that nothing about storing, saving or updating DictionaryCache can differ. I attach one KeyDown handler to both written_ and spoken_. It reacts only to Keys.Enter and then calls AddWord(written_.Text, spoken_.Text), like the Add button. It is a named private method because two boxes share it. The Delete key on words_ gets a small lambda that calls RemoveWord((string)words_.SelectedItem), like the Remove button. I considered making Add the form's AcceptButton instead. This control is a UserControl, though, and does not own the form it sits on, so claiming the hosting form's Enter key from here is not its business. Handling KeyDown on the boxes keeps the behaviour inside the control.

Edge cases follow from the existing methods, which I leave untouched. AddWord trims the written form and returns when it is empty or when UserSettings is null. Enter on a blank Written box therefore still adds nothing. RemoveWord returns when SelectedItem is null, so Delete with nothing selected is harmless. In the Enter handler I set SuppressKeyPress, which stops the single-line TextBox from beeping on Enter whether or not a word was added. In the Delete handler I set Handled. If the hosting form has its own AcceptButton, that form's dialog-key processing probably takes Enter before KeyDown reaches the box. That still has to be checked where the control is hosted, but it does not change what the buttons do.

For example, type "sepsis" in Written, leave Spoken empty, and press Enter in the Spoken box. Today nothing happens. With the handler, AddWord stores a word whose written and spoken form are both "sepsis", Save runs, "sepsis" appears in the list, and both boxes are cleared, ready for the next word. Select "sepsis" in the list and press Delete. Today the key is ignored. Now RemoveWord finds the stored word by its exact written form, removes it by its internal form, saves, and drops it from the list and from DictionaryCache.

A test should pin down four things. Enter in either box has the same effect as clicking Add. Enter with a blank written form leaves Words unchanged. Delete with a selection has the same effect as clicking Remove. Other keys, such as Back in the list or ordinary letters in the boxes, change nothing in Words.

@@ -36,6 +36,18 @@
             // SelectedItem is null when nothing is selected, which RemoveWord treats as nothing to
             // remove.
             remove.Click += (sender, e) => RemoveWord((string)words_.SelectedItem);
+            // Enter in either box does what Add does, and Delete in the list does what Remove
+            // does, so words can be entered and removed without reaching for the mouse.
+            written_.KeyDown += AddOnEnter;
+            spoken_.KeyDown += AddOnEnter;
+            words_.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveWord((string)words_.SelectedItem);
+                    e.Handled = true;
+                }
+            };
             var entry = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             entry.Controls.AddRange(new Control[] { new Label { Text = "Written", AutoSize = true }, written_, new Label { Text = "Spoken", AutoSize = true }, spoken_, add, remove });
             Controls.Add(words_);
@@ -103,6 +115,18 @@
             DictionaryCache.Singleton.Removed(writtenForm);
         }
 
+        private void AddOnEnter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // SuppressKeyPress keeps the single-line box from beeping at the Enter, also when
+            // AddWord finds nothing to add.
+            e.SuppressKeyPress = true;
+            AddWord(written_.Text, spoken_.Text);
+        }
+
         private void Save()
         {
             // Assumes UserSettings is set; both callers have already returned when it is null.
